The payroll mirror for penalties spells out the same set of fields three times: the insert's column list, the insert's values and the update's assignments. Nothing keeps them in agreement. A field forgotten in the update is copied when a penalty is created and then goes stale on every later change, and two swapped insert values land in the wrong columns without an error. We want the copied fields stated once, with both writes following from that, so the mirror can be extended safely. What reaches payroll today must stay the same, including the audit columns.

The two writes describe the same thing in three forms. The insert in Add names Serial, then 25 copied columns, then AddBy and AddDate. Its VALUES part repeats the 26 entity names with an @ in front, and closes with @UserName and GETDATE(). Update then lists the 25 copied columns again as assignments, adds LastChangeBy and ChangeDate, and filters on Serial. I compare the lists name by name and they agree today, so there is no wrong data to repair. What is wrong is that the agreement is kept by hand.

The forms fail in different ways when someone slips. The insert pairs column and value by position. If @DetailsFrom and @DetailsTo trade places in the VALUES part, the counts still match, so SQL Server has nothing to object to as long as the types are compatible, and every new row carries the two values crossed. If only one of the two insert lists gains a name, the counts differ and the server rejects the statement, which is at least loud.

The update fails more quietly. Suppose a further field is added to both insert lists and forgotten in the SET lines. A new penalty arrives in payroll complete. When that penalty is changed later, the UPDATE is still valid SQL, the other columns take their new values and the forgotten one keeps what the insert gave it. The penalties service uses both paths, an add when the record has no id yet and an update otherwise, so a slip like this would show up only after a record has been changed once.

So I want one list of copied columns and two statements derived from it. CopiedColumns holds the 25 names in the order the insert uses now. Serial stays apart as KeyColumn, because it plays a different part: the insert writes it, while the update only looks for it. If it sat in the shared list, the update would need to filter it out again, or would assign the key to itself. Keeping it separate makes the difference plain.

The audit columns stay out of the list as well. They are not plain copies: the insert fills AddBy and AddDate, the update fills LastChangeBy and ChangeDate, and both take the name from @UserName and the time from GETDATE(). A list entry would need to carry an expression and the statement it belongs to, which is a lot of machinery for four fixed columns. I write them literally at the end of each statement, where it is easy to see that an update leaves AddBy and AddDate alone.

I consider generating the list from the public properties of Penalties by reflection, and decide against it. The entity has at least AuditNavigation, which is no payroll column, and it probably has other members that payroll does not know. A property added for the HR side would then break the payroll write. An explicit list keeps the decision about what is mirrored in somebody's hands. I also hold back from nameof: the parameters are bound by name, and Dapper's matching is not strict about case, so I would first have to check that each property is spelled exactly like its column.

Another route is a single statement that updates and inserts when no row is found. That changes what an update does to a penalty payroll does not have, which today means zero affected rows and no exception. It also raises questions about two background writes meeting on the same serial. None of that is needed to stop the lists drifting, so I leave the behaviour as it is and carry the comment about the missing row along with the WHERE clause.

Take a penalty with Serial 12 and Amount 3. Under the present lines an update contains Amount = @Amount among its assignments and ends in WHERE Serial = @Serial, with the values supplied as parameters. Under the new lines the name Amount yields the same Amount = @Amount, and KeyColumn yields the same WHERE. The SET part has 27 assignments both ways. For an insert, both versions give 28 names and 28 values, starting with Serial against @Serial and ending with AddDate against GETDATE(). Only spacing and line breaks in the SQL text differ.

The new column case now comes out differently. One more name in CopiedColumns shows up in the insert's columns, at the same position in its values, and in the update's assignments. A position mismatch cannot arise, since both insert parts are joined from the same array. A misspelt name still fails, but it fails in both statements, so the first add or update exposes it. The names are constants in the code, so joining them into the SQL brings in no outside text; the entity's values remain parameters.

The builders return a StringBuilder, so query keeps its type in Add and Update and the parameter code after it can stay as it stands. The user lookups remain ahead of the write, with CreatedBy for the insert and ModifiedBy ?? 0 for the update. The builders use Prepend and Select, so System.Linq has to be imported. The header comment should also say where the column set lives, because that is where the next person will look.

A test should go through the public Add and Update against a scratch payroll table. It should insert a penalty with a distinct value in every copied field and compare each column, which catches any crossed pair. It should then change every field, update, and compare again, checking that AddBy and AddDate are untouched and LastChangeBy holds the modifier's name. An update for an absent serial should leave the table unchanged and raise nothing.

@@ -3,7 +3,8 @@
  * by isAdd, then calls UpdateConfigParameter with the branch connection. Deletes go through
  * SyncDelete with a statement keyed by Serial. Both writes bind the Penalties entity's properties
  * by name and add the looked-up user name as an audit column, with the timestamp taken from the
- * database server.
+ * database server. Both statements are built from CopiedColumns, so a column that has to be mirrored
+ * is named there and nowhere else.
  */
 using DAL.HR;
 using DAL.HR.Entities;
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -23,6 +25,18 @@
 /// </summary>
 public class SyncPenaltyWithPayRoll : SyncCommon
 {
+	// Serial identifies the payroll row: it is written by the insert and only looked up by the update.
+	private const string KeyColumn = "Serial";
+	// The columns copied unchanged from the entity. Each name serves as the payroll column and as the
+	// parameter bound from the entity property. The audit columns are left out, because the insert and
+	// the update fill different ones.
+	private static readonly string[] CopiedColumns =
+	{
+		"EmployeeCode", "PenaltyCode", "Once", "Date", "Amount", "Period", "PYear", "EventDescription",
+		"Abate", "MainType", "OriginalPYear", "OriginalPeriod", "LinkSerial", "Closed", "AmountValue", "AccApproved", "DateHijri", "ExpirationDate",
+		"ExpirationDateHijri", "EventPlace", "EventTime", "PenaltiesSalary", "Approved", "DetailsFrom", "DetailsTo"
+	};
+
 	public static void SyncWithPayRoll(Penalties entity, bool isAdd)
 	{
 		// Both strings are captured before Task.Run, so the task uses the connection settings that
@@ -57,22 +71,39 @@
 		SyncDelete($"Delete from  Penalties where Serial={serial}");
 	}
 	#region commandes
+	private static StringBuilder BuildInsertQuery()
+	{
+		// Names and values come from the same array, so they always pair up by position.
+		string[] columns = CopiedColumns.Prepend(KeyColumn).ToArray();
+		string names = string.Join(", ", columns);
+		string values = string.Join(", ", columns.Select(column => "@" + column));
+		StringBuilder query = new();
+		query.AppendLine("INSERT INTO Penalties (");
+		query.AppendLine($" {names}, AddBy, AddDate");
+		query.AppendLine(")");
+		query.AppendLine("VALUES (");
+		query.AppendLine($" {values}, @UserName, GETDATE()");
+		query.AppendLine(");");
+		return query;
+	}
+	private static StringBuilder BuildUpdateQuery()
+	{
+		string assignments = string.Join(", ", CopiedColumns.Select(column => $"{column} = @{column}"));
+		StringBuilder query = new();
+		query.AppendLine("UPDATE Penalties SET");
+		// Every copied column is overwritten, along with LastChangeBy and ChangeDate, while AddBy
+		// and AddDate keep their insert values.
+		query.AppendLine($" {assignments}, LastChangeBy = @UserName, ChangeDate = GETDATE()");
+		// Serial is the key, and a missing row gives zero affected rows and no exception.
+		query.AppendLine($"WHERE {KeyColumn} = @{KeyColumn};");
+		return query;
+	}
 	public static void Add(Penalties entity, string payrollConnectionString, string connectionString)
 	{
 		// The creator id is resolved to a name through the branch database before the insert, so a
 		// failed lookup stops the insert.
 		string user = GetUserNameById(connectionString, entity.AuditNavigation.CreatedBy);
-		StringBuilder query = new();
-		query.AppendLine(" INSERT INTO Penalties (");
-		query.AppendLine(" Serial, EmployeeCode, PenaltyCode, Once, Date, Amount, Period, PYear, EventDescription,");
-		query.AppendLine(" Abate, MainType, OriginalPYear, OriginalPeriod, LinkSerial, Closed, AmountValue, AccApproved, DateHijri, ExpirationDate,");
-		query.AppendLine(" ExpirationDateHijri, EventPlace, EventTime, PenaltiesSalary, Approved, DetailsFrom, DetailsTo,AddBy,AddDate");
-		query.AppendLine(")");
-		query.AppendLine("VALUES (");
-		query.AppendLine("  @Serial, @EmployeeCode, @PenaltyCode, @Once, @Date, @Amount, @Period, @PYear, @EventDescription,");
-		query.AppendLine(" @Abate, @MainType, @OriginalPYear, @OriginalPeriod, @LinkSerial, @Closed, @AmountValue, @AccApproved, @DateHijri, @ExpirationDate,");
-		query.AppendLine(" @ExpirationDateHijri, @EventPlace, @EventTime, @PenaltiesSalary, @Approved, @DetailsFrom, @DetailsTo,@UserName, GETDATE()");
-		query.AppendLine(");");
+		StringBuilder query = BuildInsertQuery();
 		DynamicParameters parameters = new(entity);
 		// UserName is not an entity property, so it is added to the parameters built from the
 		// entity. It fills AddBy, while AddDate uses GETDATE().
@@ -82,20 +113,9 @@
 	}
 	public static void Update(Penalties entity, string payrollConnectionString, string connectionString)
 	{
-		StringBuilder query = new();
 		// When ModifiedBy is null, the lookup is made with id 0.
 		string user = GetUserNameById(connectionString, entity.AuditNavigation.ModifiedBy ?? 0);
-		query.AppendLine("UPDATE Penalties SET");
-		query.AppendLine(" EmployeeCode = @EmployeeCode, PenaltyCode = @PenaltyCode, Once = @Once, Date = @Date, Amount = @Amount, Period = @Period, PYear = @PYear,");
-		query.AppendLine(" EventDescription = @EventDescription, Abate = @Abate, MainType = @MainType, OriginalPYear = @OriginalPYear, OriginalPeriod = @OriginalPeriod,");
-		query.AppendLine(" LinkSerial = @LinkSerial, Closed = @Closed, AmountValue = @AmountValue, AccApproved = @AccApproved, DateHijri = @DateHijri,");
-		query.AppendLine(" ExpirationDate = @ExpirationDate, ExpirationDateHijri = @ExpirationDateHijri, EventPlace = @EventPlace, EventTime = @EventTime,");
-		// Every copied column is overwritten, along with LastChangeBy and ChangeDate, while AddBy
-		// and AddDate keep their insert values.
-		query.AppendLine(" PenaltiesSalary = @PenaltiesSalary, Approved = @Approved, DetailsFrom = @DetailsFrom, DetailsTo = @DetailsTo,LastChangeBy=@UserName,ChangeDate=GETDATE()");
-
-		// Serial is the key, and a missing row gives zero affected rows and no exception.
-		query.AppendLine("WHERE Serial = @Serial ;");
+		StringBuilder query = BuildUpdateQuery();
 
 		DynamicParameters parameters = new(entity);
 		parameters.Add("UserName", user);
